Multi View always cuts each tab into nine equal cells. With one or two instruments most of the tab stays empty while their windows are squeezed into a ninth each, and nobody can look at a single instrument more closely without removing the others. The windows on show should share the whole tab, whatever their number. The user should also be able to pick one instrument to fill all three tabs and go back to seeing them all. Editing the list should keep that choice if the instrument is still there, and with no window focused the chosen instrument counts as the active one.

The constructor gives every grid ColumnCount 3 and RowCount 3, and adds three column and three row styles of 33.3 percent each. Nothing in those lines depends on how many instruments there are. The shape suits a full set of nine and wastes space for any small one, because an empty cell keeps its share.

Take a grid area of 900 by 600 pixels and ignore cell margins. With two instruments, each window gets about 300 by 200 today, and the seven cells left over stay blank. With one instrument the result is worse: a single chart takes a ninth of the area. What I want there is 450 by 600 for each of the two, and the full 900 by 600 for the one.

There are really two needs, and they come down to one question: how many windows are on show right now. If the shape is worked out from that number, a small list spreads out by itself, and enlarging one instrument is simply the case where the number is one. So I want a single method that arranges all three grids, and no fixed shape in the constructor.

For the shape I take the smallest column count whose square holds the windows, then as many rows as are needed. One window gives 1 by 1, two give two columns and one row, three and four give 2 by 2, five and six give three columns and two rows, and seven to nine give the 3 by 3 of today. Full or nearly full views therefore keep their proportions, and the cap of nine instruments means the loop never goes past three columns.

To enlarge one instrument I could move its windows out of the grids, or open separate ones. Both clash with the rule the file states at its top: index i of the symbols, of each window list and of each grid's Controls is the same instrument. GetActiveRow walks table.Controls by that index. Hiding the other windows respects the rule, since a hidden control stays in the collection at its position. TableLayoutPanel skips hidden controls when it flows children into cells, so the one window left lands in the first cell, which is then the only cell.

Shrinking the unwanted rows and columns to zero percent would also keep the indexes. It leaves eight windows of no size that can still take the focus by keyboard, though, and then GetActiveRow could report an instrument nobody sees. Hidden windows cannot hold the focus, so I prefer Visible.

The user needs a way to choose. The hosted forms have no border and so no caption to double click, and a shortcut key might collide with one the trading window already uses. A drop-down list above the tabs is easy to find and applies to all three tabs at once, so switching from price to chart keeps the same instrument in view. Its first entry shows everything and the entries after it follow the instrument order.

I do not want a separate field for the enlarged position, because it could drift away from what the list displays. The selection itself is the record: position zero, or no selection, means all, and anything else minus one is the index into m_Symbols. Every change of selection, by the user or by code, then goes through the same event and arranges the grids. With four instruments and the third chosen, SelectedIndex is 3, the index is 2, and in each grid only control 2 stays visible.

SetSymbolsMultiWatch empties the window lists and then builds new windows. The right moment to refill the drop-down is between the two. Clearing the items leaves nothing selected, so selecting the first entry always raises the event, and the grids get the shape for the new count before the first window is hosted. The windows go straight to their final cells, with no leftover single-cell shape from an earlier enlargement. For any caller of this method the result is that all instruments are on show afterwards.

Editing through AddMultiSymbol is different, because the user is still looking at something. I take a description of the enlarged instrument before the dialog opens and look it up after the rebuild. Comparing text instead of object references is deliberate: the editor receives the list by reference and may well hand back fresh objects. The description uses the same seven fields that Record copies, so two contracts on one symbol with different expiries do not get mixed up. If the instrument has been removed, nothing matches and the view stays on all; a cancelled dialog touches nothing.

GetActiveRow ends by returning the first instrument when no window has the focus. That fallback becomes wrong with an enlarged view, and it would be hit at once, because right after a pick the focus sits in the drop-down. With the third of four instruments enlarged, the present last line would give the record of m_Symbols[0], an instrument that is hidden. The fallback has to be index 2 there, and index 0 only when everything is on show, which keeps the present answer for that case. An empty list must still return null.

Several instruments can share a symbol name, so the entries show the whole description and begin with their position. The fields go through Convert.ToString and blank ones are skipped, so an instrument without a strike does not leave a gap. With fewer than two instruments there is nothing to choose between and the drop-down is disabled. The text of its first entry is English; the language code sets the tab control's layout and goes through the tab pages, and it probably needs a small follow-up to translate this one entry.

Reading direction needs care too. The workspace sets RightToLeft on TabMainInMultiWatch, not on the form, so a strip beside the tab control would not inherit it. I let the strip copy the value whenever the tab control's changes; a FlowLayoutPanel then puts its content on the right by itself. Docking order matters as well: the strip has to be added after the tab control, since docking starts from the control added last and the filling one must take what remains.

A test should pin down the shapes for one to nine instruments, especially the steps at two, five and seven. It should check that enlarging keeps the order and count of each grid's Controls and leaves exactly one not hidden in all three grids, and that returning to all brings every window back. It should also cover GetActiveRow with no focus in both states, an edit that keeps the enlarged instrument at a new position, an edit that removes it, and the right-to-left setting reaching the strip. Hiding a window does not call UnSubscribe, so its data probably keeps flowing as it does on a tab that is not selected, but whether any of the hosted forms reacts to VisibleChanged still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Hosts up to nine instruments' market by price, market by order and chart windows as borderless
- * child forms in three 3 x 3 grids, one grid per tab. SetSymbolsMultiWatch rebuilds every window
+ * child forms in three grids, one grid per tab. ArrangeGrids gives the grids the smallest shape
+ * that holds the windows on show, at most 3 x 3. SetSymbolsMultiWatch rebuilds every window
  * from the instrument list, so index i of m_Symbols, of each window list and of each grid's
  * Controls all refer to the same instrument. InitialSubscribe, Unsubscribe and GetActiveRow rely
  * on that. SetWorkSpace must be called before the windows are built, since each window takes the
  * workspace when it is made. AddMultiSymbol edits a copy of the list and, on OK, rebuilds and
- * resubscribes.
+ * resubscribes. The list above the tabs enlarges one instrument on every tab; the windows of the
+ * others are only hidden, never taken out of the grids, so the shared index still holds.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The Multi View workspace: up to MAX_SYMBOLS instruments side by side, one tab showing their
-    /// market by price windows, one their market by order windows and one their charts (3 x 3).
+    /// market by price windows, one their market by order windows and one their charts. The windows
+    /// share the whole tab, and one instrument can be enlarged to fill all three tabs.
     /// </summary>
     public class MultiSubWatches : MagicForm
     {
@@ -36,6 +39,13 @@
         /// charts, in the order the tab pages are built below.
         /// </summary>
         private TableLayoutPanel[] m_Tables = new TableLayoutPanel[3];
+        /// <summary>The strip above the tabs that carries m_ShowList.</summary>
+        private FlowLayoutPanel m_ShowBar = new FlowLayoutPanel();
+        /// <summary>
+        /// Entry 0 shows every instrument and entry i + 1 enlarges m_Symbols[i]. The selection is
+        /// the only record of what is enlarged; EnlargedIndex reads it.
+        /// </summary>
+        private ComboBox m_ShowList = new ComboBox();
         public List<MBP> ar_FrmMBPList = new List<MBP>();
         public List<MBO> ar_FrmMBOList = new List<MBO>();
         /// <summary>ChartStockx windows when MdiTrading.EXCLUDENEWGRPH, else Chart windows.</summary>
@@ -59,24 +69,95 @@
                 page.Name = pages[i, 0];
                 m_Tables[i] = new TableLayoutPanel();
                 m_Tables[i].Dock = DockStyle.Fill;
-                m_Tables[i].ColumnCount = 3;
-                m_Tables[i].RowCount = 3;
-                for (int j = 0; j < 3; j++)
-                {
-                    // Each direction gets three equal shares. Controls added without a cell fill
-                    // the grid left to right, row by row, so the nth window lands in the nth cell.
-                    m_Tables[i].ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
-                    m_Tables[i].RowStyles.Add(new RowStyle(SizeType.Percent, 33.3F));
-                }
+                // The rows and columns follow the number of windows on show; see ArrangeGrids.
                 page.Controls.Add(m_Tables[i]);
                 TabMainInMultiWatch.TabPages.Add(page);
             }
             Controls.Add(TabMainInMultiWatch);
+            BuildShowBar();
         }
 
         public void SetWorkSpace(Workspace aWrkSpc)
         {
             pWrkSpc = aWrkSpc;
+        }
+
+        /// <summary>Puts the list that picks what the grids show above the tabs.</summary>
+        private void BuildShowBar()
+        {
+            m_ShowBar.Name = "pnlShowInMultiWatch";
+            m_ShowBar.Dock = DockStyle.Top;
+            m_ShowBar.AutoSize = true;
+            m_ShowBar.WrapContents = false;
+            m_ShowList.Name = "cmbShowInMultiWatch";
+            m_ShowList.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_ShowList.Width = 260;
+            // Room for the first entry and a full set of instruments without scrolling.
+            m_ShowList.MaxDropDownItems = MAX_SYMBOLS + 1;
+            m_ShowList.SelectedIndexChanged += new EventHandler(m_ShowList_SelectedIndexChanged);
+            m_ShowBar.Controls.Add(m_ShowList);
+            // The reading direction is set on the tab control, not on the form, so the strip
+            // copies it from there.
+            TabMainInMultiWatch.RightToLeftChanged += new EventHandler(TabMainInMultiWatch_RightToLeftChanged);
+            // Added after the tab control, so it is docked first and the tabs fill what is left.
+            Controls.Add(m_ShowBar);
+            FillShowList();
+        }
+
+        private void m_ShowList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ArrangeGrids();
+        }
+
+        private void TabMainInMultiWatch_RightToLeftChanged(object sender, EventArgs e)
+        {
+            m_ShowBar.RightToLeft = TabMainInMultiWatch.RightToLeft;
+        }
+
+        /// <summary>The index in m_Symbols of the enlarged instrument, or -1 when all are shown.</summary>
+        private int EnlargedIndex()
+        {
+            // SelectedIndex is -1 while nothing is selected, which counts as showing all.
+            return Math.Max(0, m_ShowList.SelectedIndex) - 1;
+        }
+
+        /// <summary>
+        /// Shows the enlarged instrument's windows, or all of them, and gives the three grids the
+        /// smallest shape that holds what is shown: 1 x 1, 2 x 1, 2 x 2, 3 x 2 or 3 x 3.
+        /// </summary>
+        private void ArrangeGrids()
+        {
+            int enlarged = EnlargedIndex();
+            // An empty view keeps a single cell.
+            int shown = enlarged >= 0 ? 1 : Math.Max(1, m_Symbols.Count);
+            int columns = 1;
+            while (columns * columns < shown)
+                columns++;
+            int rows = (shown + columns - 1) / columns;
+            foreach (TableLayoutPanel table in m_Tables)
+            {
+                table.SuspendLayout();
+                // A hidden window keeps its place in Controls but takes no cell, so an enlarged
+                // window moves to the first cell.
+                for (int i = 0; i < table.Controls.Count; i++)
+                    table.Controls[i].Visible = enlarged < 0 || i == enlarged;
+                SetShape(table, columns, rows);
+                table.ResumeLayout();
+            }
+        }
+
+        private static void SetShape(TableLayoutPanel table, int columns, int rows)
+        {
+            // Each direction gets equal shares. Controls added without a cell fill the grid left
+            // to right, row by row, so the nth window on show lands in the nth cell.
+            table.ColumnStyles.Clear();
+            table.RowStyles.Clear();
+            table.ColumnCount = columns;
+            table.RowCount = rows;
+            for (int i = 0; i < columns; i++)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int i = 0; i < rows; i++)
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
         }
 
         private static void Host(TableLayoutPanel table, Form frm)
@@ -114,6 +195,9 @@
             ar_FrmMBPList.Clear();
             ar_FrmMBOList.Clear();
             ar_FrmChartList.Clear();
+            // Goes back to showing every instrument and shapes the empty grids for the new count,
+            // so each window below is hosted straight into its final cell.
+            FillShowList();
             // Makes one window of each kind per instrument, added in list order so index i matches
             // m_Symbols[i].
             foreach (SelectedSymbol s in m_Symbols)
@@ -146,6 +230,35 @@
             }
         }
 
+        /// <summary>Lists the current instruments in m_ShowList and selects the entry for all of them.</summary>
+        private void FillShowList()
+        {
+            m_ShowList.BeginUpdate();
+            m_ShowList.Items.Clear();
+            m_ShowList.Items.Add("All instruments");
+            for (int i = 0; i < m_Symbols.Count; i++)
+                m_ShowList.Items.Add((i + 1) + ". " + Describe(m_Symbols[i]));
+            m_ShowList.EndUpdate();
+            // With fewer than two instruments there is nothing to choose between.
+            m_ShowList.Enabled = m_Symbols.Count > 1;
+            // Clearing the items left nothing selected, so this always raises
+            // SelectedIndexChanged, which arranges the grids.
+            m_ShowList.SelectedIndex = 0;
+        }
+
+        /// <summary>Enlarges the instrument with this description; without a match the view stays as it is.</summary>
+        private void Enlarge(string description)
+        {
+            for (int i = 0; i < m_Symbols.Count; i++)
+            {
+                if (Describe(m_Symbols[i]) == description)
+                {
+                    m_ShowList.SelectedIndex = i + 1;
+                    return;
+                }
+            }
+        }
+
         public List<SelectedSymbol> GetSymbolsMultiWatch()
         {
             return m_Symbols;
@@ -189,6 +302,9 @@
             // m_Symbols and the windows unchanged.
             List<SelectedSymbol> symbols = new List<SelectedSymbol>(m_Symbols);
             List<int> deleted = new List<int>();
+            // Taken as text before the dialog, since the editor may hand back other objects.
+            int index = EnlargedIndex();
+            string enlarged = index >= 0 ? Describe(m_Symbols[index]) : null;
             AddInstruments frmAdds = new AddInstruments(MAX_SYMBOLS);
             if (MdiTrading.Arabic)
                 frmMdi.changeFormLayout(frmAdds, true);
@@ -203,6 +319,9 @@
                 MdiTrading.changed = true;
                 SetSymbolsMultiWatch(symbols);
                 InitialSubscribe();
+                // The rebuild shows every instrument; the one that was enlarged is enlarged again
+                // if it is still in the list.
+                Enlarge(enlarged);
             }
         }
 
@@ -226,7 +345,27 @@
             return rec;
         }
 
-        /// <summary>The instrument of the window holding the focus on the shown tab (else the first), or null.</summary>
+        /// <summary>
+        /// The filled-in fields that Record copies, separated by spaces; tells apart instruments
+        /// that share a symbol.
+        /// </summary>
+        private static string Describe(SelectedSymbol s)
+        {
+            object[] fields = { s.strExchange, s.strSymbol, s.strSeries, s.strInstType, s.strExpDate, s.strStrike, s.strOptType };
+            List<string> parts = new List<string>();
+            foreach (object field in fields)
+            {
+                string text = Convert.ToString(field).Trim();
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The instrument of the window holding the focus on the shown tab (else the enlarged one,
+        /// else the first), or null.
+        /// </summary>
         public CiRecord GetActiveRow()
         {
             if (m_Symbols.Count == 0)
@@ -242,8 +381,9 @@
                 if (table.Controls[i].ContainsFocus)
                     return Record(m_Symbols[i]);
             }
-            // When no window holds the focus, the first instrument is used.
-            return Record(m_Symbols[0]);
+            // When no window holds the focus, as right after a pick in m_ShowList, the enlarged
+            // instrument is used, or the first one when all are shown.
+            return Record(m_Symbols[Math.Max(0, EnlargedIndex())]);
         }
     }
 }
